Several tests claim that a refused action leaves the stored data alone, but they would still pass if it did not. The agent share test lets an excessive share be refused and reads the database only after an accepted share has been entered over it. It also never shows that the first agent's share is saved at the leave its comment talks about. The refused second agreement and the refused duplicate section are checked by message alone. Each refusal should be checked against the database when it happens, so that a form which complains but saves anyway is caught.

The weakest spot is the end of the agent share test. The second agent's share is set to 5, the leave gives one message quoting the maximum of 10, then the share is set to 4 and the leave gives no message. Only after the form is closed do I find a read of CommissionAgent, expecting 6 and 4. The comment there concludes that the refused 5 was not kept, but that does not follow: the accepted 4 goes to the same agent under the same partner, so it would replace a wrongly stored 5 before anything looks.

Take a form that shows the message and writes the share regardless. Under the present lines the database holds 6 and 5 after the refusal, then 6 and 4 after the correction, and both final assertions pass. If I read the second agent's stored share before the 5 is typed and again right after the message, the same form gives "5" where the earlier value was something else, and the test fails at the refusal itself.

The first agent's share has the same timing problem. The comment says the 6 is saved even though the other row is selected when the table is left, yet the only assertion at that point is that no message appears. A form that saves nothing at that leave, but catches up on the next one, ends with 6 and 4 and passes today. Reading the stored share immediately after the first leave expects 6 there and separates the two behaviours.

For the second agent I compare with the value read beforehand instead of a fixed number. I do not know whether inserting an agent stores a row with a zero share or leaves the share empty until the first save; probably one of those, and the test has no reason to settle it. What matters is that the refusal changes nothing, and comparing the text before and after says exactly that. It works for a missing row too, since both reads then give null. I also check that the first agent still has 6 after the refusal, because a refusal that wiped the level's other share would be just as wrong.

These reads need the CommissionMain row of the partner and then the CommissionAgent row below it, and the final assertions need the same pair. A small helper, StoredShare, holds both queries and returns the text as One gives it, so the final assertions use it as well and only convert to a number where a number is expected. Moving the final assertions up into the form's block would also work, but leaving them after the form has closed still tells me that closing does not disturb the accepted shares. Their comment has to change, since it now stands for that and no longer for the refusal.

The duplicate section is refused a few steps earlier in the same test, and there only the message is asserted. A second row for the partner in CommissionMain would go unnoticed at that point, and the later lookup by partner could then pick either row. I count the partner's rows right after the refusal and expect 1. This relies on the section insert writing that row straight away, which is probable given that the message speaks of an already recorded section.

The offer test has the same gap. After the second attempt it asserts a single message naming the existing agreement, and stops. If another agreement were saved behind that message, nothing would fail. The partner belongs to this test alone, so Actions should hold two rows for it, the offer and its one agreement; a stray agreement makes it three. I also read uActionsRefNumber of the offer again, because a refused attempt that pointed the offer to a new number would be a quieter form of the same fault.

No existing check is dropped or loosened: the messages, the single-entry assertions and the final 6 and 4 all remain. If one of the new assertions fails, it points to a form that writes despite its own refusal, and the form is then what needs mending, not the expectation.

@@ -261,6 +261,16 @@
 			// returned text is the new cActionsNumber.
 			return new Actions().SaveData(items, partner, today, today, today.AddDays(7), today, today.AddDays(9), Guid.Empty.ToString(),
 				"Felelős Ferenc", isOffer, Guid.Empty, "", "Teszt");
+		}
+
+		/// <summary>
+		/// The share the database holds for an agent under the partner's only section, as text;
+		/// null if no row is stored for the agent.
+		/// </summary>
+		static string StoredShare(Guid partner, Guid agent)
+		{
+			string main = One("SELECT uID FROM CommissionMain WHERE uPartnerID = ?", partner.ToString());
+			return One("SELECT nCommission FROM CommissionAgent WHERE uCommissionMainID = ? AND uAgentID = ?", main, agent.ToString());
 		}
 
 		static Guid ActionsID(string number)
@@ -437,6 +447,10 @@
 				// A single message comes back, and it names the existing agreement.
 				Assert.Single(seen);
 				Assert.Contains("már elkészült a " + agreement, seen[0]);
+				// The refusal writes nothing: the partner still has the offer and its one
+				// agreement, and the offer still refers to that agreement.
+				Assert.Equal("2", One("SELECT COUNT(*) FROM Actions WHERE uPartnerID = ?", partner.ToString()));
+				Assert.Equal(agreement, One("SELECT uActionsRefNumber FROM Actions WHERE cActionsNumber = ?", offerNumber));
 			}
 		}
 
@@ -759,6 +773,8 @@
 					Assert.Single(Click(frm, "btnInsert", f => f is frmActionsTypeSelect && Pick(f, section)));
 					// The same section twice is refused.
 					Assert.Contains(Click(frm, "btnInsert", f => f is frmActionsTypeSelect && Pick(f, section)), s => s.Contains("már rögzítették a szegmenst"));
+					// The message alone would not show a second row saved behind it.
+					Assert.Equal("1", One("SELECT COUNT(*) FROM CommissionMain WHERE uPartnerID = ?", partner.ToString()));
 
 					// The node is fetched from the tree again rather than reused.
 					partnerNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Tag.ToString() == partner.ToString());
@@ -790,20 +806,27 @@
 					// OnLeave raises the table's Leave event. Leaving with no message means Anna's
 					// share of 6 was accepted.
 					Assert.Empty(Run(() => Protected(table, "OnLeave", EventArgs.Empty)));
+					// It is stored by this leave already, not by a later one.
+					Assert.Equal(6, Convert.ToDouble(StoredShare(partner, anna)));
+					// Read before the excessive share is typed, to compare with after its refusal.
+					string beforeRefusal = StoredShare(partner, bela);
 					Edit(table, belaRow, 4, 5);
 					string[] seen = Run(() => Protected(table, "OnLeave", EventArgs.Empty));
 					Assert.Single(seen);
 					// A share of 5 for Béla gives 6 + 5 = 11, which is above the level's 10. The
 					// single message quotes the maximum.
 					Assert.Contains("túllépi az ügynöki szintnél beállított (10)", seen[0]);
+					// The refused 5 is not stored. This is checked here, because the accepted share
+					// below would overwrite it. The other agent's share is untouched as well.
+					Assert.Equal(beforeRefusal, StoredShare(partner, bela));
+					Assert.Equal(6, Convert.ToDouble(StoredShare(partner, anna)));
 					// A share of 4 gives 6 + 4 = 10, which equals the maximum and is accepted.
 					Edit(table, belaRow, 4, 4);
 					Assert.Empty(Run(() => Protected(table, "OnLeave", EventArgs.Empty)));
 				}
-				string main = One("SELECT uID FROM CommissionMain WHERE uPartnerID = ?", partner.ToString());
-				// The stored shares are 6 and 4, so the refused 5 was not kept.
-				Assert.Equal(6, Convert.ToDouble(One("SELECT nCommission FROM CommissionAgent WHERE uCommissionMainID = ? AND uAgentID = ?", main, anna.ToString())));
-				Assert.Equal(4, Convert.ToDouble(One("SELECT nCommission FROM CommissionAgent WHERE uCommissionMainID = ? AND uAgentID = ?", main, bela.ToString())));
+				// The accepted shares, 6 and 4, are what remains stored once the form is closed.
+				Assert.Equal(6, Convert.ToDouble(StoredShare(partner, anna)));
+				Assert.Equal(4, Convert.ToDouble(StoredShare(partner, bela)));
 			}
 			finally
 			{
